The detailed tip for an HP, MP or SAN element is chosen only at the moment the pointer enters. If the element is refreshed while the pointer rests on it, the tip keeps describing the old attribute or state. If the element is cleared, its state row disappears or the object is deactivated, the tip can stay on screen with nothing under it. The tip should always match what the hovered element currently shows, and close when there is nothing left to describe. A refresh that changes only the numbers should not make an open tip flicker.

The element stores the attribute and its two states in private fields, and the pointer-enter handlers read them once. OnExtraAttrPointerEnter calls Open on the shared panel if the attribute is not None, and OnStateInfoPointerEnter does the same for HP and SAN. From then on the panel holds text that was right at that instant. The only line that closes it is in OnPointerExit, so the tip's correctness depends on nothing changing between enter and exit.

That assumption is weak, because SetExtraAttrElement exists precisely to change what is shown. It writes _extraAttr, _lifeState and _sanState at the end and stops there, and nothing tells the panel that its content is out of date. A call with None is worse: it resets the fields and returns early, which prevents future tips but leaves one that is already open.

Take a SAN element whose stored state is Weak, with the pointer on the state icon. Today the enter handler opens the panel with the description and name of Weak. If a set call then passes Collapse, the state row's label takes the name of the new state and _sanState becomes Collapse, but the panel still explains Weak. The player reads a label and a tip that contradict each other. With the new lines the same call notices that the open tip was built from Weak, closes it and opens it again from Collapse.

The second gap concerns exits that never arrive. Unity's event system does not run handlers on an inactive object. When an element goes from HP to MP, Trans_StateInfo is switched off, and if the pointer is on it, the exit event has nowhere to go. The same holds when the whole element is deactivated. The interlude panel takes these elements from a pool, so they are probably deactivated and reused, and a tip left behind by a released element is a realistic outcome.

I first consider the smallest fix, calling Close at the top of every set call. It removes stale tips, but it also takes a correct tip away whenever a number changes, and the player has to leave the icon and return to get it back. It would also close the shared panel when some other element or screen has it open, which this element has no business doing. So the element needs to know both where the pointer is and whether it has a tip of its own open.

These are two separate facts, and I keep them apart. _hoverArea says which of the two areas the pointer is over, even if that area has no tip to show at present. _openTipArea says which area the open tip belongs to, and None means this element has nothing open. They differ for an HP element with life state None: the pointer can be on the state icon while no tip exists. If a later set call supplies Healthy, remembering the hover lets the tip appear without the pointer having to move.

The rule for whether a tip is allowed now sits in one method instead of in each handler. The conditions are the ones the handlers use today: no tip at all while the attribute is None, an HP state tip only when the life state is not None, and a SAN state tip even for ESanState.None. MP has no state tip. The Open calls keep their arguments, offset and alignment, so a plain enter gives the same tip as before.

To avoid flicker, a refresh compares what the open tip was built from with what is stored now. An HP element that goes from 50 of 60 to 40 of 60 while staying Healthy keeps the same attribute and life state, so the panel is not touched at all. For the attribute tip only the attribute matters. For the state tip I compare the life state for HP and the sanity state for SAN, because the other one does not appear in the text. Comparing the strings themselves would also work in principle, but the enum values are already at hand and do not force a localisation lookup on every refresh.

When the content really has changed, I close before opening again instead of calling Open on a panel that is already open. Close followed by Open is the sequence the panel already goes through when the pointer moves from one icon to the other, so it relies on nothing new. Whether a second Open alone would replace the text is something only the panel's own code can tell, and I do not want to depend on it.

The pointer handlers stay simple. Entering records the area and shows the tip unconditionally, without the comparison, so every enter opens the panel as it does today. Leaving forgets the area and the open tip and still calls Close every time, even if this element believes it has nothing open. Keeping that call unconditional means the exit does exactly what it did before.

Hiding the state row needs one extra step in the set call. If the new attribute has no state row and the pointer was last on it, the remembered hover has to be dropped, because no exit will come to clear it. Otherwise an element going from HP to MP and later back to HP would open a state tip with the pointer somewhere else entirely. A None call is different: in that path the row is not touched, so the hover stays valid, the tip closes, and a later real call can show it again.

Deactivation is covered by OnDisable, which forgets the hover and closes the panel only if this element opened it. That guard matters because OnDisable also runs when a scene is torn down, and touching PrefabSingleton at that moment could be unwelcome. It still happens if a tip is open during teardown, so how the singleton behaves there should be checked. An element switched off and on again within one frame probably gets no new enter event, so its tip stays closed until the pointer leaves and comes back, which seems acceptable.

One limit remains. The refreshed tip is placed from the icon's position at the time of the set call, and if the row is laid out automatically, a longer state name may shift the icon slightly afterwards. The next enter places it correctly. Callers are not affected in how they use the class: the signature of SetExtraAttrElement stays, so the interlude panel's HP and SAN calls compile and fill the view as before, and the three public handlers keep their names and parameters, which matters because they are probably wired up in the prefab.

A test should hover the state icon with SAN at Weak, pass Collapse, and expect the tip to describe Collapse. It should repeat with HP and changed numbers only, and expect no Close or Open. It should pass None while hovering and expect the tip to close, then pass a real attribute and expect it to return. It should go from HP to MP and back after hovering the state row and expect no tip. Finally, it should deactivate a hovered element and expect the panel to close, and deactivate one that is not hovered and expect the panel to be left alone.

@@ -2,8 +2,9 @@
  * Shows one extra role attribute (HP, MP or SAN) as a slider with current and maximum values, an
  * icon and, for HP and SAN, a state label. SetExtraAttrElement fills the view and then records the
  * attribute and its states in private fields. The pointer-enter handlers read those fields to open
- * the shared detailed tip panel, and the exit handler closes it. Awake binds every child by path
- * and must run before any setter.
+ * the shared detailed tip panel, and the exit handler closes it. While the pointer stays on the
+ * element, each set call brings the open tip in line with the new fields, and disabling the element
+ * closes its tip. Awake binds every child by path and must run before any setter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,31 @@
     private ERoleExtraAttribute _extraAttr;
     private ELifeState  _lifeState;
     private ESanState _sanState;
+
+    /// <summary>
+    /// Areas of the element that can show a tip while the pointer is over them.
+    /// </summary>
+    private enum ETipArea
+    {
+        None,
+        ExtraAttr,
+        StateInfo,
+    }
+
+    /// <summary>
+    /// Area under the pointer. It is kept even while that area has no tip to show, so that a later
+    /// set call can open one.
+    /// </summary>
+    private ETipArea _hoverArea = ETipArea.None;
+
+    /// <summary>
+    /// Area, attribute and states that the tip opened by this element was built from. The area is
+    /// None while this element has no tip open, and the other three mean nothing then.
+    /// </summary>
+    private ETipArea _openTipArea = ETipArea.None;
+    private ERoleExtraAttribute _openTipAttr;
+    private ELifeState _openTipLifeState;
+    private ESanState _openTipSanState;
 
     /// <summary>
     /// Added to the anchor image's position so the tooltip opens 10 units up by default; it can be
@@ -56,6 +82,8 @@
         
         if (extraAttrType == ERoleExtraAttribute.None)
         {
+            // A tip that is still open describes an attribute that is no longer set.
+            _CloseOpenTip();
             return;
         }
         
@@ -116,7 +144,14 @@
         
         // The state row is visible only for HP and SAN, and its label is the name of the life
         // state or sanity state.
-        Trans_StateInfo.gameObject.SetActive(extraAttrType == ERoleExtraAttribute.CurrentHp ||extraAttrType == ERoleExtraAttribute.CurrentSan);
+        bool hasStateInfo = extraAttrType == ERoleExtraAttribute.CurrentHp || extraAttrType == ERoleExtraAttribute.CurrentSan;
+        Trans_StateInfo.gameObject.SetActive(hasStateInfo);
+        
+        // A hidden row gets no pointer-exit event, so the hover has to be forgotten here.
+        if (!hasStateInfo && _hoverArea == ETipArea.StateInfo)
+        {
+            _hoverArea = ETipArea.None;
+        }
         
         if (extraAttrType == ERoleExtraAttribute.CurrentHp)
         {
@@ -129,6 +164,12 @@
         _extraAttr = extraAttrType;
         _lifeState = lifeState;
         _sanState = sanState;
+        
+        // Calls that change only the numbers leave an open tip alone.
+        if (_IsTipStale())
+        {
+            _ShowTip();
+        }
     }
     
     /// <summary>
@@ -146,40 +187,140 @@
     }
 
     /// <summary>
-    /// Opens the attribute's description tip at the info image, but only after a set call with a
-    /// real attribute.
+    /// Returns the hovered area if it has a tip to show for the stored attribute and states,
+    /// otherwise None. HP has a state tip only when a life state other than None is stored, while
+    /// SAN has one even for None.
+    /// </summary>
+    private ETipArea _GetTipArea()
+    {
+        if (_extraAttr == ERoleExtraAttribute.None)
+        {
+            return ETipArea.None;
+        }
+
+        if (_hoverArea != ETipArea.StateInfo)
+        {
+            return _hoverArea;
+        }
+
+        bool hasStateTip = _extraAttr == ERoleExtraAttribute.CurrentSan ||
+            (_extraAttr == ERoleExtraAttribute.CurrentHp && _lifeState != ELifeState.None);
+        return hasStateTip ? ETipArea.StateInfo : ETipArea.None;
+    }
+
+    /// <summary>
+    /// True when the open tip, or the lack of one, no longer fits the stored attribute and states.
+    /// Only the values that appear in the tip are compared.
+    /// </summary>
+    private bool _IsTipStale()
+    {
+        ETipArea area = _GetTipArea();
+        if (area != _openTipArea)
+        {
+            return true;
+        }
+
+        if (area == ETipArea.None)
+        {
+            return false;
+        }
+
+        if (_openTipAttr != _extraAttr)
+        {
+            return true;
+        }
+
+        if (area == ETipArea.ExtraAttr)
+        {
+            return false;
+        }
+
+        return _extraAttr == ERoleExtraAttribute.CurrentHp
+            ? _openTipLifeState != _lifeState
+            : _openTipSanState != _sanState;
+    }
+
+    /// <summary>
+    /// Opens the attribute's description tip at the info image. Without a real attribute nothing
+    /// opens until a set call supplies one while the pointer is still there.
     /// </summary>
     public void OnExtraAttrPointerEnter(UnityEngine.EventSystems.BaseEventData data)
     {
-        if (_extraAttr != ERoleExtraAttribute.None)
+        _hoverArea = ETipArea.ExtraAttr;
+        _ShowTip();
+    }
+
+    /// <summary>
+    /// Opens the tip of the stored life or sanity state at the state image, if there is one.
+    /// </summary>
+    public void OnStateInfoPointerEnter(UnityEngine.EventSystems.BaseEventData data)
+    {
+        _hoverArea = ETipArea.StateInfo;
+        _ShowTip();
+    }
+
+    /// <summary>
+    /// Closes the shared tip panel when the pointer leaves either hover area.
+    /// </summary>
+    public void OnPointerExit(UnityEngine.EventSystems.BaseEventData data)
+    {
+        _hoverArea = ETipArea.None;
+        _openTipArea = ETipArea.None;
+        PrefabSingleton<UIDetailedTipPanel>.Instance.Close();
+    }
+
+    /// <summary>
+    /// An inactive element gets no pointer-exit event, so its own tip is closed here.
+    /// </summary>
+    private void OnDisable()
+    {
+        _hoverArea = ETipArea.None;
+        _CloseOpenTip();
+    }
+
+    /// <summary>
+    /// Replaces this element's open tip, if any, with the one for the hovered area and records what
+    /// it was built from.
+    /// </summary>
+    private void _ShowTip()
+    {
+        _CloseOpenTip();
+
+        ETipArea area = _GetTipArea();
+        if (area == ETipArea.None)
+        {
+            return;
+        }
+
+        if (area == ETipArea.ExtraAttr)
         {
             PrefabSingleton<UIDetailedTipPanel>.Instance.Open(_extraAttr.GetDes(), Image_ExtraAttrInfo.transform.position + _tipOffset, _extraAttr.GetLocalization(), ETipAlignmentType.TopCenter);
         }
-    }
-
-    /// <summary>
-    /// HP shows a tip only when a life state other than None is stored, while SAN shows its state
-    /// tip even for None.
-    /// </summary>
-    public void OnStateInfoPointerEnter(UnityEngine.EventSystems.BaseEventData data)
-    {
-        if (_extraAttr == ERoleExtraAttribute.CurrentHp && _lifeState != ELifeState.None)
+        else if (_extraAttr == ERoleExtraAttribute.CurrentHp)
         {
             PrefabSingleton<UIDetailedTipPanel>.Instance.Open(_lifeState.GetDesc(), Image_StateInfo.transform.position + _tipOffset, _lifeState.GetName(), ETipAlignmentType.TopCenter);
         }
-
-        if (_extraAttr == ERoleExtraAttribute.CurrentSan)
+        else
         {
             PrefabSingleton<UIDetailedTipPanel>.Instance.Open(_sanState.GetDesc(), Image_StateInfo.transform.position + _tipOffset, _sanState.GetName(), ETipAlignmentType.TopCenter);
         }
-    }
-
-    /// <summary>
-    /// Closes the shared tip panel when the pointer leaves either hover area.
-    /// </summary>
-    public void OnPointerExit(UnityEngine.EventSystems.BaseEventData data)
-    {
-        PrefabSingleton<UIDetailedTipPanel>.Instance.Close();
+
+        _openTipArea = area;
+        _openTipAttr = _extraAttr;
+        _openTipLifeState = _lifeState;
+        _openTipSanState = _sanState;
+    }
+
+    /// <summary>
+    /// Closes the shared tip panel only if this element opened it.
+    /// </summary>
+    private void _CloseOpenTip()
+    {
+        if (_openTipArea != ETipArea.None)
+        {
+            _openTipArea = ETipArea.None;
+            PrefabSingleton<UIDetailedTipPanel>.Instance.Close();
+        }
     }
 
     /// <summary>
